When a zone group is cleared, the stage moves to the next group within the same update, so players get no break between groups and a stage designer cannot ask for one. Please let whoever starts a stage choose a rest time between groups. During the rest nothing should be won or lost, and the next group should only begin once the time is up. The time left should be readable, so that a countdown can be shown. The rest should stand still while the stage is not running. Stages that ask for no rest must behave exactly as they do today.

Today the step from one group to the next has no duration. When every win condition passes, m_groupIdx goes up by one, and if it is still below zoneGroupLimit the code calls InitConditions for the new index straight away, then clears the monsters. The next Update therefore already works against the new group. Update receives a deltaTime, but its own comment says the value is not used, so nothing in this class can express "wait a little first".

The natural place for a rest is exactly that branch, because it is the only point where one group is known to be finished and another is known to follow. I want the group index to advance and the monsters to be cleared at the same moment as now, and only the loading of the next conditions to be put off. The existing comment says the monsters are cleared after the index is raised so that no exit events arise, so I leave that order alone.

The length has to come from somewhere. A column in the group configuration is tempting, but it would change a stored format and needs work well beyond this class. An optional argument on Init, with a default of 0, is enough. RepLogic calls Init with only the configuration, and that call keeps compiling and asks for no rest. A stage that wants one passes a second argument. The signature does change, so RepLogic has to be rebuilt, which happens anyway if it belongs to the same program.

I prefer the argument to a settable property because the length belongs to one run of a stage. Init resets the state for a new run, so it should also fix the rest length and zero the remaining time. A property would raise the question of what a change in the middle of a rest means. Zero and negative lengths both mean no rest, and a single test for a length greater than zero in the branch covers them without any clamping.

For the state I need only one number, the time left. Greater than zero means a rest is running, and zero means it is not. A separate flag would give two facts that could disagree. The same number serves a countdown display, so I expose it read-only as GroupPauseLeft. I do not know the unit of deltaTime for certain; it is probably milliseconds, so the comments say only that both times share the unit of deltaTime.

While a rest runs, Update must not reach CheckConditions at all. This matters because I drop the finished group's conditions when the rest starts, and a win test over an empty list would most likely count as passed. The check on the remaining time in Update therefore comes first and returns. Fail conditions are skipped for the same reason, and because losing a group that has already been won makes no sense to a player.

I considered loading the next group's conditions at once and merely ignoring them until the rest is over. That is less work, but a condition may well record a start time or a count when it is created, and then the rest would be charged against the new group. Creating them when the rest ends avoids the question. The condition classes still have to be checked for anything that depends on being created before the monsters are cleared, since with a rest that order is reversed.

The header comment says conditions are tested only while the stage is Running, and the rest should follow the same rule. If the status is anything else, the countdown returns before subtracting. A stage that is suspended for a while then resumes with the same time left, and a stage that has ended some other way never loads another group through this path.

Take zoneGroupLimit 2, a rest of 1000 and a deltaTime of 400, with group 0 passing in call 10. Under the present lines the index becomes 1 and config group 2 is loaded in call 10, so call 11 can already test it. With the rest, call 10 sets the time left to 1000, call 11 brings it to 600 and call 12 to 200. Call 13 goes to -200, resets it to 0 and loads config group 2, and call 14 is the first to test it. The 200 of overshoot is dropped, since the condition checks take no elapsed time.

I return after loading instead of testing in call 13. Without a rest, a new group is loaded in one Update and first tested in the next, and I want that rule to hold in both modes. With a rest of 0 the same example still loads in call 10. When group 1 then passes, the index becomes 2, the limit test sets Victory immediately, and no rest follows, because there is nothing to wait for.

DeInit also has to zero the time left. It empties both lists, but if a rest were still pending, a later Update could count it down and fill them again for a stage that has been torn down. Two comments need care as well: the one on Update that calls deltaTime unused, and the worked example beside the limit test, which is exact about loading only when there is no rest. What spawns the next group's monsters is outside this class; if it follows its own schedule, it probably has to respect GroupPauseLeft too.

A test should pin the numbers above call by call, including that GroupPauseLeft is 0 before the first group finishes and after the load. It should also cover a status other than Running in the middle of a rest, leaving the value unchanged, a fail condition that would pass during the rest but causes no Defeat, and Victory on the last group with no delay. Lastly, Init with one argument and Init with a negative length should both load the next group in the very call that clears the previous one.

@@ -1,9 +1,10 @@
 /*
  * Moves a stage through its zone groups one at a time and decides whether the stage is won or
  * lost. Init loads the win and fail conditions of group 0. Each Update, while the stage is
- * Running, tests every win condition. When all of them pass, it either loads the next group or
- * sets Victory after the last group, and then clears all monsters. Otherwise, if any fail
- * condition passes, it sets Defeat.
+ * Running, tests every win condition. When all of them pass, it either moves on to the next
+ * group or sets Victory after the last group, and then clears all monsters. Otherwise, if any
+ * fail condition passes, it sets Defeat. An optional pause can separate two groups: while it
+ * runs nothing is tested, and the next group's conditions are loaded when it ends.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,27 @@
         private int m_groupIdx; // 当前组索引（计数从0开始）
         private readonly List<BaseRepCondition> m_winConditions = new List<BaseRepCondition>();
         private readonly List<BaseRepCondition> m_failConditions = new List<BaseRepCondition>();
-
-        public void Init( ConfRep cfgRep )
+        private int m_groupPause; // 组间停顿时长（单位同deltaTime，不大于0则不停顿）
+        private int m_groupPauseLeft; // 组间停顿剩余时长
+
+        /// <summary>
+        /// Time left in the pause before the next group, in the unit of deltaTime. It is 0 when
+        /// no pause is running.
+        /// </summary>
+        public int GroupPauseLeft
+        {
+            get { return m_groupPauseLeft; }
+        }
+
+        /// <summary>
+        /// groupPause is the time to wait between two groups, in the unit of deltaTime. With 0 or
+        /// less the next group is loaded at once.
+        /// </summary>
+        public void Init( ConfRep cfgRep, int groupPause = 0 )
         {
             m_cfgRep = cfgRep;
+            m_groupPause = groupPause;
+            m_groupPauseLeft = 0;
 
             m_groupIdx = 0;
             InitConditions( m_groupIdx );
@@ -30,15 +48,24 @@
 
         public void DeInit()
         {
+            m_groupPauseLeft = 0;
             m_winConditions.Clear();
             m_failConditions.Clear();
         }
 
         /// <summary>
-        /// deltaTime is not used; each call runs one full check.
+        /// deltaTime only counts down the pause between two groups. Outside a pause each call
+        /// runs one full check.
         /// </summary>
         public void Update( int deltaTime )
         {
+            // 组间停顿中不判断条件
+            if( m_groupPauseLeft > 0 )
+            {
+                UpdateGroupPause( deltaTime );
+                return;
+            }
+
             CheckConditions();
         }
 
@@ -90,6 +117,36 @@
             }
         }
 
+        // 开始组间停顿
+        private void StartGroupPause()
+        {
+            // 已通过的组不再参与判断
+            m_winConditions.Clear();
+            m_failConditions.Clear();
+
+            m_groupPauseLeft = m_groupPause;
+        }
+
+        // 更新组间停顿，结束时加载下一组
+        private void UpdateGroupPause( int deltaTime )
+        {
+            // 战斗未进行时停顿不计时
+            if( StageObject.Instance.Status != StageStatus.Running )
+            {
+                return;
+            }
+
+            m_groupPauseLeft -= deltaTime;
+            if( m_groupPauseLeft > 0 )
+            {
+                return;
+            }
+
+            // The new group is first tested on the next Update, as it is without a pause.
+            m_groupPauseLeft = 0;
+            InitConditions( m_groupIdx );
+        }
+
         // 检测战斗条件
         private void CheckConditions()
         {
@@ -123,10 +180,15 @@
                 // 进入下一组
                 m_groupIdx++;
                 // With zoneGroupLimit 2: passing group 0 makes the index 1 and loads config group
-                // 2; passing that makes the index 2 and sets Victory.
+                // 2, at once or after the pause; passing that makes the index 2 and sets Victory,
+                // always without a pause.
                 if( m_groupIdx >= m_cfgRep.zoneGroupLimit )
                 {
                     StageObject.Instance.Status = StageStatus.Victory;
+                }
+                else if( m_groupPause > 0 )
+                {
+                    StartGroupPause();
                 }
                 else
                 {
